Leaving tray mode always puts the process back at Normal priority, whatever it had before it was hidden. If PostFor was started at a raised or lowered priority, that choice is lost the first time the window is hidden and shown again. A process started at Idle is even raised to below-normal while hidden. The hidden state also leaves the memory priority of its pages alone, so the trimmed working set competes with foreground apps for the standby list. Hiding should never raise anything. It should also lower memory priority, and showing the window should restore exactly the state found on hiding.

Today `EnterLowResourceMode` calls `SetPriority(ProcessPriorityClass.BelowNormal)` without asking what the class was, and `LeaveLowResourceMode` calls `SetPriority(ProcessPriorityClass.Normal)`. Leaving therefore restores a hard-coded default, not the previous state. The EcoQoS half already avoids this: the comment on `SetExecutionSpeedThrottling` explains that turning it off clears the control bit and hands the decision back to Windows, which is where the process started. The priority half has no matching care.

Two examples show the effect. Say the process is launched at AboveNormal. Today, hiding the window sets BelowNormal and showing it sets Normal, so the AboveNormal launch is gone after one round trip. Now say it is launched at Idle. Today, hiding raises it to BelowNormal, which is the opposite of what the mode is for, and showing then raises it further to Normal. In both cases the user's choice is overwritten by the tray logic.

The fix is to read the class before lowering it and to keep what was read. I will replace the enter call with a helper that reads `PriorityClass`, changes nothing if the class is already Idle or BelowNormal, and otherwise sets BelowNormal and returns the previous class. The helper returns null when nothing was changed or when the read or write throws. Leaving restores the saved class only when one was saved, through the existing `SetPriority`. Afterwards the saved value is cleared, so a stale value cannot leak into a later cycle.

After the change, the AboveNormal launch goes to BelowNormal on hiding and back to AboveNormal on showing. The Idle launch stays at Idle throughout, because the helper returns null and leaving has nothing to restore. A process launched at Normal behaves exactly as it does today: Normal, then BelowNormal, then Normal.

I considered comparing classes to decide whether BelowNormal is "lower". The `ProcessPriorityClass` values are the Win32 flag constants, and their numeric order does not match their scheduling order, so a numeric comparison would be wrong. The only classes at or below the target are Idle and BelowNormal itself. Naming those two with a pattern is exact and reads plainly.

The second gap is memory priority. The mode trims the working set with `SetProcessWorkingSetSize(process.Handle, -1, -1)`, but the pages it pushes out keep the process's normal page priority. On the standby list they are therefore treated like any foreground app's pages. Windows exposes a per-process memory priority through `SetProcessInformation` with the ProcessMemoryPriority class, which is 0, and a struct holding a single uint. The normal value is 5, and the low value, 2, is meant for background work like this. The file already P/Invokes `SetProcessInformation` for power throttling. An overload taking the new struct by ref binds to the same export, so adding it is cheap. To restore the previous value I also need `GetProcessInformation` with the same shape.

Memory priority follows the same save-and-restore rule as the priority class. The lowering helper reads the current value and does nothing if it is already at or below low. Otherwise it writes low and returns the old value, but only if the write succeeded. Leaving writes back the saved value and clears it. With a default start the value goes from 5 to 2 and back to 5. If something had already set it to 1, hiding leaves it at 1 and showing does not touch it. Both calls are gated on `OperatingSystem.IsWindowsVersionAtLeast(6, 2)`, because the memory priority class exists from Windows 8. On anything older, or off Windows, both helpers return early, just as the throttling helper returns early below build 16299.

I keep the order of operations in `EnterLowResourceMode` close to today's. The priority is lowered first, then EcoQoS is enabled, then memory priority is lowered, and only then do the collection and trim run. That way the trimmed pages already carry the lower priority when they leave the working set. Leaving restores the priority class first, clears the throttling bit, and then restores memory priority. Nothing there depends on order, but it mirrors entry.

Error handling keeps the file's rule that every failure is swallowed and the app keeps its normal footprint. A failed read or write in either lowering helper returns null. That also means leaving will not "restore" a value that was never changed. This matters because a failed write followed by an unconditional restore to Normal is exactly the current bug in another form.

The saved values live in two nullable static fields. They are written after the flag check in `EnterLowResourceMode` and read after the flag check in `LeaveLowResourceMode`, outside the lock, just as the existing native calls already run outside it. The callers in the window code probably call these from the UI thread as the window is hidden and shown, so enter and leave do not overlap in practice. The flag guard also means a second enter without a leave returns early and does not overwrite the first saved value with BelowNormal. The class summary has to change too: it should mention the lowered memory priority and say that leaving restores what was found, because "normal footprint" no longer means Normal priority.

A test should pin down the round trips. Start at AboveNormal, enter, leave, and expect AboveNormal. Start at Idle, enter, and expect Idle still, then leave and expect Idle. Enter twice and leave once, and expect the original class, not BelowNormal. On Windows 8 or later, check that memory priority reads 2 while in the mode and returns to its starting value afterwards. Each of these needs to reset the process state in teardown, since it changes the test host itself.

@@ -5,16 +5,21 @@
 
 /// <summary>
 /// Lowers PostFor's footprint while its window is hidden in the tray: below-normal priority
-/// (PowerShell children inherit it), EcoQoS on Windows 11 and a trimmed working set. Every
-/// failure is ignored; the app simply keeps its normal footprint.
+/// (PowerShell children inherit it), EcoQoS on Windows 11, low memory priority and a trimmed
+/// working set. Leaving restores the priority class and memory priority found on entry; nothing
+/// is ever raised. Every failure is ignored; the app simply keeps its normal footprint.
 /// </summary>
 public static class BackgroundResourceService
 {
+    private const int ProcessMemoryPriority = 0;
     private const int ProcessPowerThrottling = 4;
     private const uint PowerThrottlingCurrentVersion = 1;
     private const uint PowerThrottlingExecutionSpeed = 0x1;
+    private const uint MemoryPriorityLow = 2;
     private static readonly object Sync = new();
     private static bool _lowResourceMode;
+    private static ProcessPriorityClass? _savedPriority;
+    private static uint? _savedMemoryPriority;
 
     public static void EnterLowResourceMode()
     {
@@ -24,8 +29,9 @@
             _lowResourceMode = true;
         }
 
-        SetPriority(ProcessPriorityClass.BelowNormal);
+        _savedPriority = LowerPriority();
         SetExecutionSpeedThrottling(true);
+        _savedMemoryPriority = LowerMemoryPriority();
         try
         {
             GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced, blocking: true, compacting: true);
@@ -49,8 +55,31 @@
             _lowResourceMode = false;
         }
 
-        SetPriority(ProcessPriorityClass.Normal);
+        if (_savedPriority is { } priority) SetPriority(priority);
+        _savedPriority = null;
         SetExecutionSpeedThrottling(false);
+        if (_savedMemoryPriority is { } memoryPriority) SetMemoryPriority(memoryPriority);
+        _savedMemoryPriority = null;
+    }
+
+    /// <summary>
+    /// Drops to below-normal and returns the class that was in effect, or null when nothing was
+    /// changed (already idle or below-normal, or the class could not be read or set).
+    /// </summary>
+    private static ProcessPriorityClass? LowerPriority()
+    {
+        try
+        {
+            using var process = Process.GetCurrentProcess();
+            var previous = process.PriorityClass;
+            if (previous is ProcessPriorityClass.Idle or ProcessPriorityClass.BelowNormal) return null;
+            process.PriorityClass = ProcessPriorityClass.BelowNormal;
+            return previous;
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     private static void SetPriority(ProcessPriorityClass priority)
@@ -88,6 +117,44 @@
         }
     }
 
+    /// <summary>
+    /// Lowers the default page priority so trimmed pages are the first to be repurposed, and
+    /// returns the previous value, or null when nothing was changed.
+    /// </summary>
+    private static uint? LowerMemoryPriority()
+    {
+        if (!OperatingSystem.IsWindowsVersionAtLeast(6, 2)) return null;
+        try
+        {
+            using var process = Process.GetCurrentProcess();
+            var size = (uint)Marshal.SizeOf<MemoryPriorityInformation>();
+            var current = new MemoryPriorityInformation();
+            if (!GetProcessInformation(process.Handle, ProcessMemoryPriority, ref current, size)) return null;
+            if (current.MemoryPriority <= MemoryPriorityLow) return null;
+            var lowered = new MemoryPriorityInformation { MemoryPriority = MemoryPriorityLow };
+            if (!SetProcessInformation(process.Handle, ProcessMemoryPriority, ref lowered, size)) return null;
+            return current.MemoryPriority;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private static void SetMemoryPriority(uint memoryPriority)
+    {
+        if (!OperatingSystem.IsWindowsVersionAtLeast(6, 2)) return;
+        try
+        {
+            var state = new MemoryPriorityInformation { MemoryPriority = memoryPriority };
+            using var process = Process.GetCurrentProcess();
+            SetProcessInformation(process.Handle, ProcessMemoryPriority, ref state, (uint)Marshal.SizeOf<MemoryPriorityInformation>());
+        }
+        catch
+        {
+        }
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     private struct ProcessPowerThrottlingState
     {
@@ -103,4 +170,18 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool SetProcessWorkingSetSize(IntPtr process, nint minimumWorkingSetSize, nint maximumWorkingSetSize);
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MemoryPriorityInformation
+    {
+        public uint MemoryPriority;
+    }
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool SetProcessInformation(IntPtr process, int processInformationClass, ref MemoryPriorityInformation processInformation, uint processInformationSize);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetProcessInformation(IntPtr process, int processInformationClass, ref MemoryPriorityInformation processInformation, uint processInformationSize);
 }
